A turret bot can bring the game down when the navigation graph has no usable node for it. The nearest-node search leaves out banned nodes, the node the bot has just stalled on and, while the turret is active, nodes covered by the column. On a small or crowded graph that can rule out every node, yet the bot logic assumes one is always found. A bot in that position should carry on sensibly: head for its goal if it has no hop yet, or stay with its present hop if it has one. Bots that do find a node must behave as now.

NearestSeen ends with `return seen ?? nearest!`, and its summary admits that it is only safe when `_nodes` is non-empty. Even that is too generous. The search excludes whole-node bans, the node passed as `skip`, and column-covered nodes when the turret is active under HostTurretBotNav. A non-empty list can therefore still yield nothing. The null-forgiving operator hides this from the compiler, and the method's return type promises a node that may not exist.

Two kinds of caller are exposed. GoStep uses the result as its first hop when `_hop[s]` is null, and the code after it treats `hop` as a real node. Replan uses it to replace a hop that has stalled or regressed, and a few lines later computes `Flat(next.Position - p.Position)`, which throws a NullReferenceException if `next` is null. Errands are probably asked for during normal play, so one unlucky bot would disturb the whole match and not just its own route.

Take a graph of two nodes, 0 and 1, where `(-1, 1)` is already banned and the bot stalls for the second time on node 0. Replan adds its ban and searches with node 0 as `skip`. Node 0 is skipped, node 1 is banned, so both `seen` and `nearest` stay null, and today reading `next.Position` throws. With the fallback, `next` is node 0 again, `_prev[s]` is cleared, Watch restarts the trackers, and `_best[s]` becomes the current flat distance to node 0.

The other case is a slot job with HostTurretBotNav on, the turret active, no current hop and every node under the column. With the goal 10 units away on the flat, `flat` is 100, so `_rolling[s]` is false, and if `threshold` is false too the walk reaches the search. Today `hop` is null from there on. Afterwards the bot gets the same kind of errand it gets in direct mode: a target at its own height, the usual facing rule, the hold flag only if `p.HostSlotHeld`, and jump 0.

I want the honest signature first: NearestSeen returns `NodeData3?` and says null means every node was excluded. The alternative is to relax the exclusions inside the search and hand back the least bad node, but that would quietly send a bot into the column or back to a banned node without the caller knowing. Each caller has a better answer of its own. GoStep already knows how to make for the goal without nodes, so I move that branch into a small helper and use it from both places, which keeps the approach point and facing rule identical.

In Replan I keep the present hop when nothing replaces it. Returning null there would also work, but it would spread the nullable result through Replan and the code that stores its answer for little gain. Keeping the hop while still restarting the trackers gives the bot a fresh spell on it instead of repeating the search every frame. Repeated stalls do add the ban again, and because the list is capped at `Banned`, older entries drop off, which can bring other nodes back into play. I think that is acceptable, even helpful.

In GoStep I leave `_hop[s]` untouched when the search fails, so the next call searches again and the bot returns to the graph as soon as a node qualifies. No new static state is needed. That matters because the replay checkpoints refer to `_nodes` by name, so this class's fields take part in saved state and I would rather not add to them. The comments on the search, the second stall and the tracker reset also need to tell the new story.

A test should pin down three things: a one-node graph where a second stall returns that same node without throwing, a fully covered graph where a slot errand aims along the direct approach with jump 0, and a graph with a free node where the chosen hop is the same as before. The last one guards the ordinary path, since `seen ?? nearest` still decides whenever either is set.

@@ -300,6 +300,20 @@
         }
 
         /// <summary>
+        /// The step that heads for the goal without using the graph. flat is the squared
+        /// horizontal distance from the bot to the goal.
+        /// </summary>
+        private static BotErrand Straight(EchoesTurretEntity t, PlayerEntity p, Vector3 goal, float flat, bool slot)
+        {
+            Vector3 to = slot && MphRead.Entities.PlayerEntity.HostTurretBotNav ? Mouth(t, p, goal) : goal;
+            // Facing is requested on slot approach unless, under HostTurretBotNav, the bot is
+            // strafing in alt form, isn't holding the slot and is over 1 unit away.
+            bool face = slot && (!MphRead.Entities.PlayerEntity.HostTurretBotNav || p.Values.AltFormStrafe == 0
+                || p.HostSlotHeld || flat < 1f);
+            return new BotErrand(to.WithY(p.Position.Y), face, slot && p.HostSlotHeld, 0);
+        }
+
+        /// <summary>
         /// Direct mode applies when the goal is within 4 units flat and 1.5 vertically with an
         /// unblocked line at chest height, or when there are no nodes to follow. Otherwise the bot
         /// moves along graph hops. Every returned target is a position on a node or goal, never a
@@ -316,20 +330,16 @@
             // the 4 unit edge.
             _rolling[s] = slot && (threshold || (_rolling[s] && flat < 64f && Abs(d0.Y) < 3f));
             if (threshold || _rolling[s] || _nodes == null || goalNode == null)
-            {
-                Vector3 to = slot && MphRead.Entities.PlayerEntity.HostTurretBotNav ? Mouth(t, p, goal) : goal;
-                // Facing is requested on slot approach unless, under HostTurretBotNav, the bot is
-                // strafing in alt form, isn't holding the slot and is over 1 unit away.
-                bool face = slot && (!MphRead.Entities.PlayerEntity.HostTurretBotNav || p.Values.AltFormStrafe == 0
-                    || p.HostSlotHeld || flat < 1f);
-                return new BotErrand(to.WithY(p.Position.Y), face, slot && p.HostSlotHeld, 0);
-            }
+                return Straight(t, p, goal, flat, slot);
 
             int frame = t.Frames;
             bool hunterNav = MphRead.Entities.PlayerEntity.HostTurretBotNav;
             // With no current hop, the walk starts from the nearest visible node, skipping
-            // whole-node bans only under HostTurretBotNav.
-            NodeData3 hop = _hop[s] ?? NearestSeen(t, p.Position, hunterNav ? _banned[s] : null);
+            // whole-node bans only under HostTurretBotNav. When every node is excluded, the bot
+            // heads for the goal on this call and searches again on the next.
+            NodeData3? hop = _hop[s] ?? NearestSeen(t, p.Position, hunterNav ? _banned[s] : null);
+            if (hop == null)
+                return Straight(t, p, goal, flat, slot);
             // Reaching a hop (1.2 units flat, 2 vertical) makes it the previous node and advances
             // to the next one, unless it is already the goal node. Route is used only when there
             // are bans or the turret is active; otherwise the node's own next-hop table decides.
@@ -469,21 +479,21 @@
             // The second stall on a hop bans the edge from the previous node, or (−1, hop) when
             // there is none, which bans the node as a target everywhere. The new hop excludes the
             // stalled one. A regression only re-picks the nearest visible node under existing
-            // bans.
+            // bans. Either way, the present hop is kept when no node is left to replace it.
             if (stuck && !regressed)
             {
                 List<(int From, int To)> banned = _banned[s];
                 if (banned.Count == Banned)
                     banned.RemoveAt(0);
                 banned.Add((_prev[s]?.Id ?? -1, hop.Id));
-                next = NearestSeen(t, p.Position, banned, hop);
+                next = NearestSeen(t, p.Position, banned, hop) ?? hop;
             }
             else
             {
-                next = NearestSeen(t, p.Position, _banned[s]);
-            }
-            // Clearing the previous node and the trackers makes the replacement start fresh,
-            // though its ban list is kept.
+                next = NearestSeen(t, p.Position, _banned[s]) ?? hop;
+            }
+            // Clearing the previous node and the trackers makes the replacement, or the kept hop,
+            // start fresh, though the ban list is kept.
             _prev[s] = null;
             Watch(s, now);
             _best[s] = Flat(next.Position - p.Position);
@@ -675,10 +685,10 @@
         /// Prefers the closest node within 15 units (225 squared) with an unblocked chest-height
         /// line and, under HostTurretBotNav with an active turret, no column crossing. Failing that
         /// it takes the closest node overall. Only whole-node bans (−1, id) and the skipped node
-        /// are excluded, plus column-covered nodes in the same case. It throws no error only when
-        /// _nodes is non-empty.
-        /// </summary>
-        private static NodeData3 NearestSeen(EchoesTurretEntity t, Vector3 at, List<(int From, int To)>? banned = null, NodeData3? skip = null)
+        /// are excluded, plus column-covered nodes in the same case. Returns null when that leaves
+        /// no node at all, so callers need a fallback of their own.
+        /// </summary>
+        private static NodeData3? NearestSeen(EchoesTurretEntity t, Vector3 at, List<(int From, int To)>? banned = null, NodeData3? skip = null)
         {
             NodeData3? nearest = null;
             NodeData3? seen = null;
@@ -705,7 +715,7 @@
                     seenDist = d;
                 }
             }
-            return seen ?? nearest!;
+            return seen ?? nearest;
         }
 
         /// <summary>
